The orientation test only proves half of what its name promises. It counts firings once, after two landscape resizes, so it cannot tell which resize fired. The later switch to a portrait screen is never counted, so an event that stays silent or fires twice there goes unnoticed. Going back from portrait to landscape is not tried at all. I want the test to pin down one firing for each real orientation change in both directions, none for a resize that keeps the orientation, and a canvas reference that follows each switch.

Today the orientation test subscribes a counter to `UIManager.Instance.eventOrientation` and resizes to 1920 by 1080. It waits 0.1 s, resizes to 2000 by 1000 and waits again. Only then does it assert `fired == 1` and a landscape reference of 1920 by 1080. After that it checks the notch flag and goes to 1125 by 2436. The last assertion is that the canvas reference becomes 1080 by 1920. The counter is never looked at again after the portrait switch.

That leaves three holes. First, the single count after two resizes cannot show which resize fired. A bug that ignored the first switch but fired on the 2000 by 1000 resize would still give exactly 1. Second, the portrait switch is a genuine orientation change. A UIManager that forgot to fire there, or fired twice, would pass, because the canvas reference could still be updated by other means. Third, the test only moves away from the start state. The return trip from portrait to landscape is the path where a stale "last orientation" field would most likely go wrong, and nothing covers it.

The test must start in portrait, because the very first landscape resize is expected to fire. So I can assert `fired == 1` and the landscape reference straight after the first 0.1 s wait, before the 2000 by 1000 resize. Under the present lines, a firing that only the second resize caused gives `fired == 1` at the end and passes. With the new check it fails at the earlier assertion, because the count there is 0. The existing assertions after the second resize stay as they are, and they now clearly mean "no further firing".

For the portrait step I add `fired == 2` next to the existing portrait reference check. Take a broken UIManager that updates the canvas but never raises the event after the first time. Today it leaves `fired` at 1 and the test passes. Now it fails with 1 against 2. A doubled firing gives 3 and fails as well.

Then I cover a portrait-to-portrait resize, 1080 by 1920. The count must stay at 2 and the reference at 1080 by 1920. This mirrors what the 2000 by 1000 step does for landscape. The width-to-height ratio of 1080 by 1920 is close to the 2000 by 1000 screen that the test already treats as not notched, so asserting `IsNotchScreen()` false right after the resize is probably safe. It also shows the notch flag drops back once the tall 1125 by 2436 screen is gone. I check it before the wait because the existing notch assertion is also made at once, without a frame. Finally I switch back to 1920 by 1080 and wait a frame. The count must reach 3 and the reference must return to 1920 by 1080. This is the return direction that was never exercised.

I considered unsubscribing the handler or restoring the original resolution at the end. The delegate type of `eventOrientation` is not spelled out here, and the starting resolution is not named anywhere in the test. Each test also reloads FirstLoad in its constructor, so the state probably resets anyway. Ending on a landscape screen is a side effect of the new last step, not a cleanup I rely on.

I keep the test name unchanged. "Fires once" still reads correctly as once per change, and the comments now say what each step expects. The comment on the first block already says the event fires once and that the later landscape resize does not fire again. I extend it to say the count is checked before the next resize. The portrait comment gains the second firing. The file header, which lists screen orientation among the things checked, now says both directions are checked.

No other test is touched. The new assertions only add checks; the existing count, notch and reference assertions all stay where they were.

@@ -1,7 +1,7 @@
 /*
  * Tests the game by starting the FirstLoad scene and stepping time with "wait" commands, then
  * checking managers, popups, scene changes, events, pooling, sound, effects, saved player data and
- * screen orientation. ShownScene counts how often a scene is shown, and Listener counts events
+ * screen orientation in both directions. ShownScene counts how often a scene is shown, and Listener counts events
  * delivered to it. Times in the tests add up from the start: the notice popup opens after one
  * second, and the automatic dissolve to the lobby is still running at 2.1 seconds. Some tests
  * reach into the managers' Instance objects directly, and one reads the EventManager's private
@@ -359,21 +359,42 @@
         var canvas = Find("Canvas").GetComponent<DynamicCanvasScaler>();
         int fired = 0;
         UIManager.Instance.eventOrientation += orientation => fired++;
-        // Going to 1920 by 1080 fires the orientation event once. 2000 by 1000 is still landscape,
-        // so it does not fire again, and the canvas takes a landscape reference.
+        // Going to 1920 by 1080 fires the orientation event once, and the count is checked before
+        // the next resize so that a firing caused only by that resize cannot pass for it. 2000 by
+        // 1000 is still landscape, so it does not fire again, and the canvas takes a landscape
+        // reference.
         Screen.SetResolution(1920, 1080, true);
-        Run("wait 0.1");
-        Screen.SetResolution(2000, 1000, true);
         Run("wait 0.1");
         Assert.Equal(1, fired);
         Assert.Equal(new Vector2(1920, 1080), canvas.referenceResolution);
+        Screen.SetResolution(2000, 1000, true);
+        Run("wait 0.1");
+        Assert.Equal(1, fired);
+        Assert.Equal(new Vector2(1920, 1080), canvas.referenceResolution);
 
         Assert.False(UIManager.Instance.IsNotchScreen());
-        // A 1125 by 2436 screen counts as notched at once, and the canvas switches to a portrait
-        // reference after a frame.
+        // A 1125 by 2436 screen counts as notched at once. Turning to portrait is a real change,
+        // so the event fires a second time, and the canvas switches to a portrait reference after
+        // a frame.
         Screen.SetResolution(1125, 2436, true);
         Assert.True(UIManager.Instance.IsNotchScreen());
         Run("wait 0.1");
+        Assert.Equal(2, fired);
         Assert.Equal(new Vector2(1080, 1920), canvas.referenceResolution);
+
+        // 1080 by 1920 is still portrait, so the event stays at two and the canvas keeps its
+        // portrait reference. It is not a notched shape.
+        Screen.SetResolution(1080, 1920, true);
+        Assert.False(UIManager.Instance.IsNotchScreen());
+        Run("wait 0.1");
+        Assert.Equal(2, fired);
+        Assert.Equal(new Vector2(1080, 1920), canvas.referenceResolution);
+
+        // Turning back to landscape fires a third time and the canvas returns to the landscape
+        // reference, so the switch works in both directions and not only away from the start.
+        Screen.SetResolution(1920, 1080, true);
+        Run("wait 0.1");
+        Assert.Equal(3, fired);
+        Assert.Equal(new Vector2(1920, 1080), canvas.referenceResolution);
     }
 }
